When several collected records share one job id, the schedule policy collection only looks at the schedule configuration of the first record. If that record has no schedule XML, or XML that cannot be parsed, the job ends up with no schedules even when a later record for the same job carries a good one. A later record should be able to supply the schedule, and the policy's enabled state should come from that same record. Once a job's schedule has been settled it must not be read again, so no schedule appears twice. Policy name and type still come from the first record.

CollectSchedulePolicy groups records by job id and treats the first record of each id as the only source of schedule configuration. The isNewPolicy flag is true only on that first pass, and after the accumulator has taken the record the code does a continue whenever isNewPolicy is false. Whatever the first record fails to deliver is therefore never looked for again. The comment beside the schedule checks even says so: later records for the same id do not retry.

That is harmless only if every record of a job carries identical columns. The loop itself does not assume this, because it tests for an empty ScheduleXml and relies on a catch for malformed text. Records without schedule XML are thus an expected input, and which record comes first is only a matter of their order in SchedulePolicyData. A job's schedule should not depend on that order when one of its records does hold the data.

Take a job with two records. The first has a null ScheduleEnabled and an empty ScheduleXml; the second has ScheduleEnabled "1" and valid XML. Today the first record creates a PolicyInfo with Enabled false and then stops at the empty XML check. The second record finds isNewPolicy false and stops too. The result is a disabled policy with no schedules, although the second record describes an active one.

The example also shows that retrying the XML alone is not enough. Enabled is computed inside the isNewPolicy branch, and the schedule is skipped when policyInfo2.Enabled is false. If I only relaxed the later check, the second record would still be turned away by the flag taken from the first. The flag, the RunManually option and the schedule XML describe one configuration, so I want all three to come from the same record.

I therefore separate two questions that isNewPolicy answers at once: whether the policy object has to be created, and whether this record may still supply the schedule. A set of job ids, scheduleSettledIds, remembers which jobs are finished with their schedule. The new readSchedule condition holds when the id is not in that set and the record is either the first for its id or has schedule XML. The first record must always qualify, because a policy whose records all lack XML still needs its Enabled value from somewhere, and today that is the first record.

With these lines, the first record of the example sets Enabled to false and leaves the id unsettled. On the second record readSchedule is true, scheduleEnabled becomes true provided the options do not ask for a manual run, and the existing PolicyInfo gets the new value. The XML is parsed, the id goes into the set, and the mode parsers run. A third record for that id finds readSchedule false and contributes only through the accumulator.

Malformed XML follows a similar path. Suppose the first record is enabled but its ScheduleXml is a truncated document. XDocument.Parse throws, the catch for the record handles it, and today the job is left without schedules for good. Since I add the id to the set only after a root element has been obtained, the next record with XML gets its turn. The cost is that a job with several malformed records fails once for each of them, so it is reported once per record instead of once per job. I find that acceptable, because each of those records really is unreadable.

The moment at which an id is settled matters in the other direction as well. I add it before the mode parsers are called, not after. Were one of them to throw halfway, some schedules could already sit in the output lists, and a retry from a later record would add schedules for the same job a second time. Marking the id first rules out that duplication, at the price of keeping a partial result in that unlikely case, which is what the single pass gives today.

A record that has schedule XML but is not enabled also settles its id. The job has then stated its configuration, and it says that nothing is scheduled. The present code likewise ends with a disabled policy and no schedules when the first record is like that, and I do not want a later record to overturn it. The enabled check stays ahead of the parse, so a disabled record with broken XML still causes no parse failure.

One alternative is to sort or pre-scan the records so that the best one for each id comes first. That would change the order of the policy list, which the duplicate renaming mentioned in the file header probably depends on, and it would also alter which record gives the policy its name. Another is to evaluate the options XML for every record, which is simple but parses the document repeatedly for nothing once a job is settled. The set avoids both and leaves the creation of PolicyInfo where it is.

One visible consequence is that Enabled can now change after the policy has been created, in either direction. If the first record says "1" but has no XML, and a later one has XML and says "0", the policy ends up disabled. That follows from taking the flag and the schedule together. The accumulator receives the PolicyInfo object when it is constructed; it probably does not copy Enabled at that point, but this still has to be checked. The caller passes the same six out lists, so the signature does not move.

Tests should pin down an empty first record followed by a good one, a malformed first record followed by a good one, and two good records for one id, where each schedule must appear only once. A disabled first record with XML followed by an enabled one must yield no schedules and Enabled false. A job without any schedule XML must keep the flag of its first record, and in every case the policy name and type must still be those of the first record.

@@ -5,7 +5,7 @@
  * CollectPolicies formats the SQL with the time-zone-converted range, gets a reader from GetReader
  * and passes it to ReadJobs, which filters, optionally captures, populates, merges and registers
  * jobs. CollectSchedulePolicy walks SchedulePolicyData and creates one PolicyInfo per job id. It
- * feeds every record to that id's accumulator and parses the first record's schedule XML through
+ * feeds every record to that id's accumulator and sends the id's first readable schedule XML through
  * four mode parsers, which share the grid and name-to-number helpers. Duplicate policy names are
  * made unique only after all records are processed.
  */
@@ -201,6 +201,10 @@
             // Keyed by policy id like policyInfoMap. Each accumulator is handed the client and
             // target output lists, which this method never fills itself.
             var policyAccumulators = new Dictionary<string, PolicyAccumulator>();
+            // Job ids whose schedule configuration is final. An id is added once a record with
+            // schedule XML proves to be disabled or its XML has been parsed, and later records
+            // with that id no longer touch the schedule or the Enabled flag.
+            var scheduleSettledIds = new HashSet<string>();
             // Counts the modes found, which equals the number of schedules created, because each
             // mode parser adds one schedule and one mode name together.
             var policyScheduleCounter = 0;
@@ -224,14 +228,18 @@
 
                     // Create PolicyInfo once per unique job id
                     bool isNewPolicy = !policyInfoMap.ContainsKey(jobId);
-                    // Only the first record seen for an id decides the policy's name, type and
-                    // Enabled flag; later records with the same id reuse that PolicyInfo.
-                    if (isNewPolicy)
+                    // The first record always gives the policy an Enabled flag. Until the id is
+                    // settled, a later record that has schedule XML may replace that flag and
+                    // supply the schedule, so both come from the same record.
+                    bool readSchedule = !scheduleSettledIds.Contains(jobId) &&
+                        (isNewPolicy || !string.IsNullOrEmpty(jobRecord.ScheduleXml));
+                    bool scheduleEnabled = false;
+                    if (readSchedule)
                     {
                         // ScheduleEnabled is a string. Only "1" or a case-insensitive "true"
                         // enables the policy, so null, empty, "0" or any other text gives a
                         // disabled policy.
-                        bool scheduleEnabled = jobRecord.ScheduleEnabled == "1" ||
+                        scheduleEnabled = jobRecord.ScheduleEnabled == "1" ||
                             string.Equals(jobRecord.ScheduleEnabled, "true", StringComparison.OrdinalIgnoreCase);
 
                         // A job with RunManually=true in its options is treated as not scheduled.
@@ -257,7 +265,12 @@
                                     jobRecord.Description, ex.Message);
                             }
                         }
-
+                    }
+
+                    // Only the first record seen for an id decides the policy's name and type;
+                    // later records with the same id reuse that PolicyInfo.
+                    if (isNewPolicy)
+                    {
                         // PolicyName falls back to Description only when it is null, not when it
                         // is empty. A blank or whitespace ProprietaryJobType gives the fixed
                         // default type text.
@@ -276,34 +289,43 @@
                         // pass, so every later record with this id is grouped under it.
                         policyAccumulators[jobId] = new PolicyAccumulator(policyInfo, _serverName, _retainFullNasUNCPaths, policyClientList, policyTargetList);
                     }
-                    else
-                    {
-                        policyInfoMap[jobId] = policyInfoMap[jobId];
+                    else if (readSchedule)
+                    {
+                        // The flag belongs to the schedule XML this record is about to supply.
+                        policyInfoMap[jobId].Enabled = scheduleEnabled;
                     }
 
                     // Every record, the first included, goes to its id's accumulator, so all
                     // records of a job contribute whatever the schedule checks below decide.
                     policyAccumulators[jobId].AddFrom(jobRecord);
 
-                    // Only parse schedule config once per job
-                    if (!isNewPolicy)
+                    // Only use schedule config once per job
+                    if (!readSchedule)
                         continue;
 
-                    // Schedule XML is read only from the first record of each id. If that record
-                    // has no XML, is disabled, or its XML fails to parse, the policy gets no
-                    // schedules, and later records for the same id do not retry.
+                    // A record without schedule XML leaves the id unsettled, so a later record for
+                    // the same id can still supply the schedule.
                     if (string.IsNullOrEmpty(jobRecord.ScheduleXml))
                         continue;
                     var policyInfo2 = policyInfoMap[jobId];
                     if (!policyInfo2.Enabled.GetValueOrDefault())
+                    {
+                        // The job has a schedule but it is switched off, which is a final answer.
+                        scheduleSettledIds.Add(jobId);
                         continue;
-
-                    // XDocument.Parse throws on malformed XML; the catch below handles it, and the
-                    // PolicyInfo already added stays in the list.
+                    }
+
+                    // XDocument.Parse throws on malformed XML; the catch below handles it, the
+                    // PolicyInfo already added stays in the list, and the id stays unsettled so
+                    // that the next record with schedule XML is tried.
                     var doc = XDocument.Parse(jobRecord.ScheduleXml);
                     var root = doc.Root;
                     if (root == null)
                         continue;
+
+                    // Settled before the mode parsers run, so a failure inside one of them cannot
+                    // lead to the same schedules being added again from a later record.
+                    scheduleSettledIds.Add(jobId);
 
                     var modesFound = new List<string>();
 
